Filling a club battle ranking row mixes the choice between rank image and rank number into the rest of the method. The label and image visibility is spelled out twice with opposite values. A null check around it suggests that a missing rank info is tolerated, although the very next statement reads it regardless. Make the rank display simpler to read and alter, with every row looking as it does now.

The row takes its `ClubBattleRankInfo` from `data.mDataBase` with an `as` cast and then decides how to show the rank. At 3 or less it hides `rankLabel`, shows `rankImage` and sets two images from the `CommonDefine` tables; above 3 it does the reverse and writes the number. The two `SetActive` calls therefore appear in both branches with mirrored values, so anyone touching the visibility rule has to keep two copies in step. All of this sits nested two levels deep, ahead of the plain text assignments.

The outer `rankInfo != null` test adds nesting without protecting anything. If the cast yields null, the block is skipped, but the `Debug.Log` line straight after it reads `rankInfo.clubName` and throws a `NullReferenceException`. Without the test, the first read of `rankInfo.rank` throws the same exception, still before any label or image is touched. The stack trace points to a slightly different line, and that is the whole difference. I don't want to turn this into an early return: a silently stale row would be new behaviour, and that is a separate decision.

I move the rank display into a private `ShowRank` method that works out once whether the rank is a top one and derives both visibility calls from that flag. The remaining branch then holds only what really differs: the two images or the number text. The method reads the `rankInfo` field instead of taking the rank as a parameter, because the field is already set by then and I avoid committing to a numeric type for `rank` that I would have to check in its declaration. The other tempting route, keeping everything inline with just the flag, would remove the duplication but leave the row filling as crowded as before.

With rank 2, the present code deactivates the label, activates the image and sets the images from `RankingNum[2]` and `RankingNumIcon[2]`. Under the new lines the flag is true, so the label gets false, the image gets true, and the same two entries are used. With rank 4, the present code activates the label, deactivates the image and writes "4"; the flag is now false, giving the same states and the same text. The order also holds: label visibility first, image visibility second, content last. The boundary remains at 3 inclusive, and a rank of 0 or below still goes to the table lookup as it does today.

One thing I leave alone on purpose is `rankIcon`: it is never hidden for ranks above 3, neither now nor afterwards. It is probably a child of `rankImage` and disappears with it, but that needs checking in the prefab. A test should pin ranks 3 and 4 for the visibility of label and image, and also rebind one row from 3 to 4 and back, since a reused row must switch both ways.

@@ -22,23 +22,7 @@
     {
         rankInfo = data.mDataBase as ClubBattleRankInfo;
 
-        if (rankInfo != null)
-        {
-            if (rankInfo.rank <= 3)
-            {
-                rankLabel.gameObject.SetActive(false);
-                rankImage.gameObject.SetActive(true);
-                rankImage.SetImage(CommonDefine.RankingNum[rankInfo.rank]);
-                rankIcon.SetImage(CommonDefine.RankingNumIcon[rankInfo.rank]);
-            }
-            else
-            {
-                rankLabel.gameObject.SetActive(true);
-                rankImage.gameObject.SetActive(false);
-                rankLabel.text = rankInfo.rank.ToString();
-            }
-
-        }
+        ShowRank();
         Debug.Log("rank info "+ rankInfo.clubName+" "+rankInfo.level+" "+rankInfo.clubLordName+" "+rankInfo.clubPeopleNum);
 
         clubName.text = rankInfo.clubName;
@@ -62,4 +46,23 @@
         // of 30 gives 12/30.
         clubMenberNumLabel.text = string.Format("{0}/{1}", rankInfo.clubPeopleNum, ClubTemplateVODataCenter.GetTemplateVO(rankInfo.level).clubNum);
     }
+
+    // Shows either the rank images (ranks of 3 or less) or the plain rank number, never both.
+    private void ShowRank()
+    {
+        bool isTopRank = rankInfo.rank <= 3;
+
+        rankLabel.gameObject.SetActive(!isTopRank);
+        rankImage.gameObject.SetActive(isTopRank);
+
+        if (isTopRank)
+        {
+            rankImage.SetImage(CommonDefine.RankingNum[rankInfo.rank]);
+            rankIcon.SetImage(CommonDefine.RankingNumIcon[rankInfo.rank]);
+        }
+        else
+        {
+            rankLabel.text = rankInfo.rank.ToString();
+        }
+    }
 }
